The most recent teaching record can only be fetched across all classes together. When several classes are taught in turn, a caller who needs the latest record of one particular class gets another class's record whenever that one was added later. Make it possible to ask for the latest record of a given class, with null when it has none. The existing overall lookup must keep its results.

GetLastClass takes no argument and runs one fixed query: everything from teachrecord, ordered by teachid descending, limit 1. The highest TeachID therefore wins, whichever class it belongs to. That is fine for the question "what was taught last", but it cannot answer "when was this class last taught". Nothing in the query looks at ClassID, and a caller cannot recover the right row from the result, because only one row ever comes back.

Take two rows as an example: TeachID 7 with ClassID "A" and TeachID 8 with ClassID "B". Today GetLastClass returns record 8, and someone interested in "A" has no use for it. With the new lookup, GetLastByClassID("A") gives record 7, GetLastByClassID("B") gives record 8, and GetLastByClassID("C") gives null. GetLastClass still returns record 8, since its query text stays exactly as it is.

Filtering in the query is the right place for this. Checking the ClassID of the single row after reading it would turn "A" into null in the example above, although record 7 exists. Reading every row and picking one in C# would work, but it drags the whole table through the reader for one record. With the where clause ahead of the ordering and the limit, the database applies the filter first and then keeps the highest TeachID among what is left. I keep TeachID as the measure of recency instead of switching to StartTime, so that both lookups agree on what "last" means: for the class that owns the newest record overall, they return the same row.

The steps after the query, from opening the reader to filling the model, are the same for both cases. I move them into a private ReadSingle that takes the SQL, so the column mapping is not copied once more. It starts from a null model and returns it untouched when no row is read, which gives the new lookup its "no record" answer without extra code. The comment there speaks of the table having no rows; that becomes too narrow once a filter is involved, so it has to speak of the query instead. A null class id is formatted as an empty string, so it matches only rows whose ClassID is empty. I see no reason to treat it specially.

The service layer calls GetLastClass without arguments, and that call keeps its signature and its result. I give the new method its own name so the two questions stay easy to tell apart where they are called. A test should insert interleaved records for two classes and check that each class gets its own highest TeachID, that an unknown class gives null, and that GetLastClass still returns the highest TeachID overall. An empty table should give null from both methods.

@@ -77,9 +77,30 @@
         /// <returns></returns>
         public TeachRecord GetLastClass()
         {
-            // The highest TeachID counts as the most recent class. With limit 1, the loop runs at
-            // most once.
-            var sql = "select * from teachrecord  order by teachid desc limit 1";
+            // The highest TeachID counts as the most recent class.
+            return ReadSingle("select * from teachrecord  order by teachid desc limit 1");
+        }
+
+        /// <summary>
+        /// 获取指定班级最近的上课记录
+        /// </summary>
+        /// <param name="classID">班级ID</param>
+        /// <returns>没有记录时返回null</returns>
+        public TeachRecord GetLastByClassID(string classID)
+        {
+            // Same ordering as GetLastClass, but only among the rows of this class.
+            var sql = string.Format("select * from TeachRecord where ClassID='{0}' order by TeachID desc limit 1", EscapeSql(classID));
+            return ReadSingle(sql);
+        }
+
+        /// <summary>
+        /// 执行查询并读取单条上课记录
+        /// </summary>
+        /// <param name="sql">最多返回一行的查询语句</param>
+        /// <returns>没有记录时返回null</returns>
+        private TeachRecord ReadSingle(string sql)
+        {
+            // The callers' queries end in limit 1, so the loop runs at most once.
             var rdr = db.ExecuteReader(sql);
             TeachRecord model = null;
  
@@ -93,7 +114,7 @@
                     TeachID = Convert.ToInt32(rdr["TeachID"]),
                 };
             }
-            // Stays null when the table has no rows.
+            // Stays null when the query returns no rows.
             return model;
         }
 
